The eye-distance band used by Auto Zoom Adjust (95 to 110 pixels) is fixed in code. The Min and Max boxes on the dialog only display it, so an operator cannot tighten or widen the target for a different subject or lens without a rebuild. The boxes should be editable, and each auto adjust should use whatever band is typed there. An unusable band must be refused with a clear message before any face search or zoom command is sent: text that is not a whole number, a Min below 1, or a Max below Min.

Today `MinEyePixels` and `MaxEyePixels` are public fields set to 95 and 110. `AdjustZoom_Load` copies them into `txtMinEyePixels` and `txtMaxEyePixels`, and the field comment says those boxes are read-only. `btnAutoAdjustZoom_Click` reads only the fields, so anything in the boxes has no effect. The search band is therefore a compile-time choice, even though the dialog already has two boxes laid out for it.

The wanted behaviour is that the boxes become the input. I see two ways to get there. One is to listen to `TextChanged` or `Leave` on each box and push values into the fields as the user types. That brings in half-typed states, such as "1" on the way to "100", plus extra handlers that are probably not wired in the designer. The other is to read and check both boxes once, at the moment the user clicks Auto Zoom Adjust. That is the only moment the band matters, so I take the second way. A small private helper, `ReadEyePixelBand`, parses both boxes and validates them. Only when the band is good does it copy the values into `MinEyePixels` and `MaxEyePixels`, and it writes the parsed numbers back so the boxes show a clean form. It returns false after showing a message. The click handler calls it first, before it touches `Form1.FaceParameters` or asks the device for its zoom, and returns at once on false. A rejected band therefore leaves both the device and the slider alone.

The validation rules come from the loop itself. The while condition is `(iEyeDistance > MaxEyePixels) || (iEyeDistance < MinEyePixels)`, and `iEyeDistance` starts at 0. The comment above it relies on 0 lying outside the band so the loop runs at least once. If Min were 0, the condition would be false from the start. The handler would then skip every measurement, set the slider to the current device zoom, show "0" as the measured distance and announce "Auto Zoom Finished". So Min must be at least 1, and I update that loop comment to state the dependency. If Max were below Min, every reading would be outside the band. The search would only end at a track bar limit or through the single-step overshoot checks, and it would report finished with a distance that cannot ever be inside. So Max must be at least Min. A band of a single value, such as Min 100 and Max 100, is allowed because the test is inclusive. The fast-zoom arithmetic divides only by `iDelta`, which is already guarded against zero, so no band value can cause a division fault.

I use `int.TryParse` for parsing. With default styles it accepts surrounding spaces and a sign, and it rejects decimals and empty text. In the `||` condition the second `out` is only reached when the first parse succeeded, but C#'s definite-assignment rules still treat both locals as assigned once the whole condition is false. After a failed check the boxes keep the operator's text so it can be corrected, and the fields keep their last good values.

The boxes are probably marked read-only in the designer. So `AdjustZoom_Load` sets `ReadOnly = false` on both after filling them, which keeps the designer file out of this work. The slider setup and the `checkBoxFastZoom` default in Load stay as they are.

Callers still construct the dialog with `new AdjustZoom()` and set `Form1Ptr`. The two public fields keep their names and defaults. Any code that sets them before the window loads still sees its values copied into the boxes, and those values are then used unless the operator changes them. The band lives on the dialog instance, so a freshly constructed dialog starts from 95..110 again.

Some comments become stale and need mending. The field summary must drop "read-only" and "change only in code". The click summary should say that the band is read from the boxes first. The two fast-zoom worked examples use the literal numbers 95 and 110, so I qualify them as using the default band rather than leave them looking like fixed constants.

Here is one example. The boxes say Min 80 and Max 100, and the first reading is 105 px with face found. Today the boxes are ignored, 105 lies inside 95..110, the loop ends after one pass and the slider stays put. With the new lines, 105 is above 100, so the first downward step moves the zoom down by one and the search continues. In another example the boxes say Min 100 and Max 90. Today this cannot even be typed. With the new lines a message explains that Min must be at least 1 and no greater than Max, and the handler returns. No `VC_ReturnZoomArray` query or zoom command is sent, and "Auto Zoom Finished" is not shown.

A test should pin down several cases. Non-numeric text in either box is refused without calling the finder. Min 0 and Max below Min are refused. Surrounding spaces are accepted and normalised in the box. A valid typed band replaces the fields and changes where the loop stops. Finally, opening the dialog without touching the boxes still searches 95..110 exactly as before.

@@ -14,9 +14,10 @@
     {
         public Form1 Form1Ptr;
         /// <summary>
-        /// This is the accepted eye-distance band, inclusive at both ends: the search ends on any
-        /// reading from 95 through 110. Load copies both values into read-only boxes, so they
-        /// change only in code.
+        /// This is the accepted eye-distance band, inclusive at both ends: with the defaults the
+        /// search ends on any reading from 95 through 110. Load copies both values into editable
+        /// boxes, and each auto adjust reads them back, so a valid band typed there replaces these
+        /// values for this window.
         /// </summary>
         public int MinEyePixels = 95;
         public int MaxEyePixels = 110;
@@ -43,6 +44,10 @@
             txtZoomArrayValue.Text = Form1.iZoomArray.ToString();
             txtMaxEyePixels.Text = MaxEyePixels.ToString();
             txtMinEyePixels.Text = MinEyePixels.ToString();
+            // Open both boxes for editing so the band can be set per subject. Auto adjust checks
+            // what is typed there before it moves the device.
+            txtMaxEyePixels.ReadOnly = false;
+            txtMinEyePixels.ReadOnly = false;
             checkBoxFastZoom.Checked = true;
             
 
@@ -60,7 +65,35 @@
         }
 
         /// <summary>
-        /// Steps the zoom one or more positions per pass until the measured eye distance is inside
+        /// Reads the band from the Min and Max boxes. Returns false after a message, and leaves
+        /// MinEyePixels and MaxEyePixels as they were, when either box is not a whole number, Min
+        /// is below 1 or Max is below Min. Min must stay above 0 because the search loop relies on
+        /// its starting reading of 0 lying outside the band.
+        /// </summary>
+        private bool ReadEyePixelBand()
+        {
+            int iMin;
+            int iMax;
+            if (!int.TryParse(txtMinEyePixels.Text, out iMin) || !int.TryParse(txtMaxEyePixels.Text, out iMax))
+            {
+                MessageBox.Show("Min and Max eye pixels must be whole numbers.");
+                return false;
+            }
+            if (iMin < 1 || iMax < iMin)
+            {
+                MessageBox.Show("Min eye pixels must be at least 1 and no greater than Max eye pixels.");
+                return false;
+            }
+            MinEyePixels = iMin;
+            MaxEyePixels = iMax;
+            txtMinEyePixels.Text = MinEyePixels.ToString();
+            txtMaxEyePixels.Text = MaxEyePixels.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads Min..Max from the boxes first and does nothing if they are invalid. Then steps
+        /// the zoom one or more positions per pass until the measured eye distance is inside
         /// Min..Max. It stops with an error when no face is found or the finder throws, and stops
         /// short of the range at the track bar's limits or when the last single step crossed it.
         /// </summary>
@@ -71,6 +104,10 @@
             Boolean bFirstStep=true;
             int iZoomSteps=0;
             int error=0;
+
+            // A bad band is reported before any face search or zoom command, so the device is
+            // left untouched.
+            if (!ReadEyePixelBand()) { return; }
 
             Form1.FaceParameters.SampleFromStream = 1;
             Form1.FaceParameters.AutoCenter = 0;
@@ -85,7 +122,8 @@
             int iPreviousDistance=0;
             int iCurrentDistance=0;
 
-            // iEyeDistance starts at 0, so the loop always runs at least once.
+            // iEyeDistance starts at 0 and MinEyePixels is at least 1, so the loop always runs at
+            // least once.
             while((iEyeDistance > MaxEyePixels) || (iEyeDistance < MinEyePixels))
             {
                 txtMeasureEyePixels.Text = "NA";
@@ -148,10 +186,10 @@
                         iDelta = (iCurrentDistance - iPreviousDistance);
                         if (checkBoxFastZoom.Checked == true)
                         {
-                            // Estimates the remaining steps with integer division. Example: the
-                            // search started at 80 px and is now at 84 px, so delta is 4 and (95 -
-                            // 84) / 4 = 2 steps, capped at 49. A zero or negative delta gives 0 or
-                            // less, which falls back to one step.
+                            // Estimates the remaining steps with integer division. Example: with
+                            // the default Min of 95, the search started at 80 px and is now at
+                            // 84 px, so delta is 4 and (95 - 84) / 4 = 2 steps, capped at 49. A
+                            // zero or negative delta gives 0 or less, which falls back to one step.
                             iZoomSteps = iDelta != 0 ? (MinEyePixels - iEyeDistance) / iDelta : 0;
                             if (iZoomSteps <= 1) { iZoomArray = iZoomArray + 1; }
                             if (iZoomSteps > 1) { iZoomArray = Math.Min(iZoomArray + iZoomSteps, trackBarAdjustZoom.Maximum); }
@@ -196,8 +234,9 @@
                         iDelta = (iPreviousDistance - iCurrentDistance);
                         if (checkBoxFastZoom.Checked == true)
                         {
-                            // Example: the search started at 130 px and is now at 124 px, so delta
-                            // is 6 and (124 - 110) / 6 = 2 steps, floored at 0.
+                            // Example: with the default Max of 110, the search started at 130 px
+                            // and is now at 124 px, so delta is 6 and (124 - 110) / 6 = 2 steps,
+                            // floored at 0.
                             iZoomSteps = iDelta != 0 ? (iEyeDistance - MaxEyePixels) / iDelta : 0;
 
                             if (iZoomSteps <= 1) { iZoomArray = iZoomArray - 1; }
